Redoing a centring does not repeat the move that was undone. It works out a fresh move from whatever the canvas and the shapes' extents are at that moment. If the canvas has changed between the undo and the redo, the shapes land somewhere they never stood before, and the next undo takes back a different distance from the first. Redo should put the shapes back where the original centring put them, whatever has happened to the canvas since. A first centring, undo and the reselection of the shapes should keep working as they do today.

Execute serves two purposes here. It performs the centring the first time, and it performs it again on redo. In both cases it calls DetermineMovement without any condition, so the offset in _xDelta and _yDelta is measured afresh every time. Unexecute is the stricter half: it negates the stored offset and deliberately does not measure. Undo therefore replays something recorded, while redo makes a new decision.

That asymmetry is the fault. A redo should restore the state that existed just before the undo. The present code restores that state only when the canvas and the shapes' extents give the same answer as they did the first time. Nothing in the command ensures this, because the picture box is a live object and the measurement reads it at the moment of the call.

Take a group whose extents start at X 100 and are 200 wide, on a canvas 800 wide starting at zero. The centred rectangle starts at X 300, so the first Execute stores 200 in _xDelta and the group moves to 300. Undo applies minus 200 and the group is back at 100. If the canvas is 1000 wide by the time of the redo, the centred rectangle starts at 400. The present lines then store 300 and the group goes to 400, a place it never occupied before.

With the new lines the same sequence ends differently. The redo finds that the last move was taken back, leaves _xDelta at 200 and moves the group from 100 to 300. The following undo applies minus 200 and returns it to 100. If the canvas stays at 800 throughout, both versions put the group at 300, so the ordinary case looks the same to the user.

Whether the canvas can change while a redo is still waiting depends on how the rest of the editor handles canvas changes. If every such change is itself a command, it probably discards the redo history and the window is narrow. That still has to be checked, but I do not want the correctness of this command to rest on it. There is a second reason as well: the manager also runs commands that are given explicit old and new data for a shape, and those probably replay recorded values. A centring that decides anew in the middle of such a sequence would leave the later steps starting from a different layout.

The simplest remedy would be a flag saying that an offset has been measured, with Execute skipping the measurement whenever it is set. I reject that because it makes two Execute calls in a row harmful. Today the second call measures shapes that are already centred and moves them by about zero. With a plain flag it would add 200 again and push the group from 300 to 500. The stored offset should be reused only after an undo has taken it back.

So I want the command to know where its move stands, and three states are enough. Unmeasured means there is nothing for a redo to repeat, Applied means Execute has moved the shapes, and TakenBack means Unexecute has reversed that move. Execute measures in every state except TakenBack, and always finishes in Applied. A small private enum states this more clearly than two booleans, one combination of which would have no meaning.

Unexecute needs some care with calls that do not pair up. If it runs before any Execute, both offsets are zero and nothing shifts, but it must not leave the command claiming there is a move to repeat, or the first real Execute would reuse zero and centre nothing. It therefore goes to TakenBack only from Applied, and to Unmeasured from anywhere else. A second Unexecute in a row still shifts the shapes by the negated offset as it does now, and the Execute after it measures again, also as now.

Another option is to measure in Init or SetData, so that Execute never measures at all. That would move the reading of the canvas to an earlier moment than today and would tie the result to the order in which those two methods are called, since the measurement needs both the picture box and the shapes. Keeping the measurement in the first Execute preserves the timing that callers get now.

Init and SetData do have to cancel a pending redo, though. An offset measured for one axis or one set of shapes means nothing for another. Both therefore set the state to Unmeasured, but they leave _xDelta and _yDelta alone. The comment on SetData says to call it before executing or unexecuting, so a caller may supply the shapes again just before an undo, and that undo must still find the offset it has to negate. The manager creates a new command for a centring and calls Init on it once, so for that path the reset only confirms the starting state.

The two loops in Execute and Unexecute differ only in the sign of the offset, and each is followed by the same image refresh and the same reselection. Since the point of the change is that undo and redo are mirror images, I move that work into one private method, MoveShapes, that takes the offset. Null entries are still skipped, CheckUpdateImageForModifiers still runs after the shapes have moved, and SetSelectedShapes still comes last. The early return for a missing or empty collection stays ahead of everything, so such a call changes neither the offset nor the state.

Some comments become false or turn out too strong. The header says that Execute recomputes the offset, which will no longer hold for a redo. The comment in the undo loop says the move is reversed exactly, and with float arithmetic that is not always so. A coordinate of 0.1 moved to 300 gets an offset of about 299.899994, and subtracting it gives roughly 0.100006. I leave that rounding as it is, because avoiding it would mean recording each shape's position, a much larger change, and the error is far below anything a user could see. The new comment simply claims the same offset and not an exact return.

I also considered whether the command should keep its own copy of the shapes, because it holds the collection it is given and hands that same collection to the controller. Whether the controller ever alters it is a separate question that has to be settled there. The defect I am fixing exists even when the collection never changes, so I keep the two matters apart.

A test should use a picture box whose CanvasBox can be changed. It should centre a group, undo, widen the canvas, redo, and check that the group is at 300 and not 400, then undo again and check for 100 within a small tolerance. The same sequence is worth running for the vertical option with Y values. Further cases should pin down Unexecute before the first Execute, two Execute calls in a row, and SetData between Execute and Unexecute, since those are where a careless version of this state would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Translates all shapes of a collection together along one axis so that their combined rotated
  * extents sit at the centre of the picture box's canvas, as an undoable command. Init supplies the
- * picture box, the controller and the axis, and SetData supplies the shapes. Execute recomputes
- * the offset, moves every non-null shape by it and reselects the shapes; Unexecute moves them back
- * by the negated offset.
+ * picture box, the controller and the axis, and SetData supplies the shapes. Execute measures the
+ * offset, moves every non-null shape by it and reselects the shapes; Unexecute moves them back by
+ * the negated offset. An Execute that follows such an Unexecute is a redo: it repeats the stored
+ * offset without measuring again, so a canvas that has changed meanwhile does not alter it.
  */
 using System.Drawing;
 using valsaVia.Interface;
@@ -24,11 +25,26 @@
         protected IPicBox _picBox;
 
         /// <summary>
-        /// These hold the offset of the last Execute, and Unexecute negates them, so they must not
-        /// change between the two calls.
+        /// These hold the offset of the last measured move. Unexecute negates them and a redo
+        /// applies them again, so they must only change when Execute measures a new move.
         /// </summary>
         private float _xDelta;
         private float _yDelta;
+
+        /// <summary>
+        /// Where the move stands. It decides whether the next Execute measures or repeats.
+        /// </summary>
+        private enum MoveState
+        {
+            // There is no move that a redo could repeat.
+            Unmeasured,
+            // Execute has moved the shapes by the stored offset.
+            Applied,
+            // Unexecute has reversed that move, so the next Execute is its redo.
+            TakenBack
+        }
+
+        private MoveState _moveState = MoveState.Unmeasured;
 
         public CommandCentralize(IPicDocument doc)
             : base(doc)
@@ -41,6 +57,9 @@
             _picBox = picBox;
             _modifyController = modifyController;
             _option = option;
+
+            // An offset measured for another canvas or axis must not be repeated.
+            _moveState = MoveState.Unmeasured;
         }
 
         // redo
@@ -51,22 +70,15 @@
                 return;
             }
 
-            // 目标矩形框-画布中心
-            DetermineMovement();
-
-            //原矩形框
-            foreach (IShape item in _shapes)
+            // A redo repeats the move that was taken back; any other call measures a new one.
+            if (_moveState != MoveState.TakenBack)
             {
-                if (item != null)
-                {
-                    // Every shape gets the same offset, so the shapes move as a block and keep
-                    // their relative layout.
-                    item.TranslateShape(_xDelta, _yDelta);
-                }
+                // 目标矩形框-画布中心
+                DetermineMovement();
             }
 
-            CommandHelper.CheckUpdateImageForModifiers(_shapes);
-            _modifyController.SetSelectedShapes(_shapes);
+            MoveShapes(_xDelta, _yDelta);
+            _moveState = MoveState.Applied;
         }
 
         public override void Unexecute()  
@@ -76,27 +88,26 @@
                 return;
             }
 
-            foreach (IShape item in _shapes)
-            {
-                if (item != null)
-                {
-                    // Uses the offset saved by the last Execute rather than recomputing it, so the
-                    // move is reversed exactly.
-                    item.TranslateShape(-_xDelta, -_yDelta);
-                }
-            }
+            // Uses the offset saved by the last Execute rather than recomputing it.
+            MoveShapes(-_xDelta, -_yDelta);
 
-            CommandHelper.CheckUpdateImageForModifiers(_shapes);
-            _modifyController.SetSelectedShapes(_shapes);
+            // Only a move that was really applied can be redone. After an unpaired call the next
+            // Execute has to measure.
+            _moveState = (_moveState == MoveState.Applied) ? MoveState.TakenBack : MoveState.Unmeasured;
         }
 
         // Call it before executing/unexecuting this command.
         public void SetData(ShapesCollection shapes)
         {
             _shapes = shapes;
+
+            // The next Execute measures these shapes. The stored offset itself stays, because an
+            // Unexecute may still have to negate it.
+            _moveState = MoveState.Unmeasured;
         }
 
         /// <summary>
+        /// Measures a new move from the current canvas and shape extents; not called for a redo.
         /// At most one of the two offsets becomes non-zero. Example: if the centred rectangle
         /// starts at X 300 and the shapes' extents start at X 100, CentralizeHorizontally gives
         /// _xDelta 200 and _yDelta 0.
@@ -134,5 +145,25 @@
 
             return;
         }
+
+        /// <summary>
+        /// Moves all shapes by the given offset, then refreshes and reselects them. Execute and
+        /// Unexecute share it, so that they differ only in the sign of the offset.
+        /// </summary>
+        private void MoveShapes(float xOffset, float yOffset)
+        {
+            foreach (IShape item in _shapes)
+            {
+                if (item != null)
+                {
+                    // Every shape gets the same offset, so the shapes move as a block and keep
+                    // their relative layout.
+                    item.TranslateShape(xOffset, yOffset);
+                }
+            }
+
+            CommandHelper.CheckUpdateImageForModifiers(_shapes);
+            _modifyController.SetSelectedShapes(_shapes);
+        }
     }
 }
